Scripts that use the common "GO 5" form, where a number after GO asks for the batch above it to run that many times, do not work in the runner. Only a bare GO line separates batches, so the counted line goes to the server as SQL and the text around it fails. Please support a positive repeat count after GO, so such scripts behave as their authors expect. If one repetition fails, skip the remaining repetitions of that batch, add a warning saying where it stopped, and carry on with the next batch. Scripts with plain GO lines must behave as they do today.

The runner cuts a script into batches with a single pattern that accepts a line holding only GO, in any case, with optional spaces or tabs around it. Anything else on that line makes the match fail. GO is not T-SQL; it is an instruction to the client tool, and the usual tools also accept a positive number after it, meaning that the batch above runs that many times. A script written for those tools and handed to this class therefore loses a separator without any hint of why.

Take the script "INSERT INTO T VALUES (1)\nGO 3\nSELECT 1". Under the present pattern there is no match at all, so the array holds one element, the complete text, and the loop passes it to ExecuteAsync once. SQL Server then sees GO 3 in the middle of a batch and should reject the whole text as a syntax error, so neither the insert nor the select runs. The author gets an error about a line that is perfectly good elsewhere.

With the new splitting, the same script yields two entries: the insert with a count of 3 and the select with a count of 1. The loop issues four commands in order, three inserts and one select. For "A\ngo\nB" nothing changes: the pieces are "A" and "B" with their line breaks, each with a count of 1, and each goes to the command once, just as it does now.

I cannot simply widen the pattern and keep Regex.Split. In .NET, Split puts the text of captured groups into its output, so the number would turn up in the array as though it were a batch. Filtering it back out would mean guessing which elements are counts. Walking the matches and cutting the script between them keeps each count tied to the text before it, and it produces the same pieces as Split does for bare GO lines. The blank-piece filter stays, applied as each piece is added.

Another route is to repeat the query text in the list as many times as the count says. That keeps the loop flat, but the loop then can't tell a repetition from a separate batch, and it needs that distinction when something fails. A pair of query and count is small and says what it means, so the splitter returns that and the repetition lives in the loop beside the command.

Failure handling is the one real decision. Today a failing batch is recorded and the later batches still run. If I applied that rule to every repetition, a broken batch under GO 1000 could fail a thousand times, and each failure carries its own Guid for the failure report. I stop the repetitions of that batch at the first error and go on to the next batch, which keeps the existing rule at batch level. A cancelled token should end the repetitions the same way, because a cancelled command is probably returned as an error too.

Stopping early should not be silent. When repetitions are left over, the result gets a warning with the script title, the repetition that failed and the requested total, written in Persian because that is probably what the class's other warnings use. If the second of three runs fails, the warning says 2 of 3. If the failure falls on the last repetition, nothing was skipped, so only the error is recorded. A batch without a count can never trigger the warning, since its only run is also its last.

The pattern is deliberately narrow about numbers. It wants at least one space or tab after GO, then a number starting with 1 to 9 and at most nine digits long, and only ASCII digits. The largest accepted value is 999999999, which fits an int, so the parse cannot overflow. GO 0, GO -1, GO5 or a ten-digit count are still not separators and reach the server as they do now. I prefer that visible rejection to quietly skipping a batch because someone mistyped a count.

There are limits the counted form inherits from the bare one. The splitter does not understand SQL, so a line reading "go 5" inside a block comment or a multi-line string literal now splits the script, exactly as a lone "go" there already does. Handling that properly needs a tokenizer, which is a different job. A count that follows an empty piece, as in "A\nGO\nGO 5", has nothing to repeat, because blank pieces are dropped; A runs once.

The command timeout keeps its value and its place on the single shared command. Since every repetition is its own execution, the timeout covers one run and not the sum, and I say so in the comment there. The per-title record works on the whole script, so a script that stops at repetition 2 of 3 counts as failed, and a later run starts again from its first batch, including repetitions that already succeeded. That is also how partly failed scripts behave today, so authors of counted batches still need to write them so that they can be run again.

No signature changes. The rest of the program reaches this class through RunSqlScriptsAsync and ExecuteSqlLogScripts with a repo, a connection string and a source, and those calls stay valid as they are. The header and the overload's summary describe batches as plain GO pieces that always run on after a failure, so both need to mention the count and the early stop.

Tests should pin the splitting first: bare GO in mixed case and with CRLF endings gives the same pieces with a count of 1, "go 3" and a padded "GO 12" give 3 and 12, and GO 0 and a ten-digit count do not split. Against a database, a counted insert should leave that many rows. A batch that breaks on its second of three runs should give one error and one warning, with the following batch still executed.

@@ -1,5 +1,6 @@
 /*
- * Runs SQL Server scripts as batches split on GO lines, and keeps a per-title record (script CRC,
+ * Runs SQL Server scripts as batches split on GO lines, where a number after GO runs the batch
+ * above it that many times, and keeps a per-title record (script CRC,
  * duration, error, success flag) through ISettingRepo under the key "RunScript_" plus the title.
  * When CRC checking is on, a script whose last run succeeded with the same CRC is skipped.
  * RunSqlScriptsAsync is the per-database entry: it sets the recovery mode, runs the backup scripts
@@ -42,6 +43,13 @@
         /// returns at once for these.
         /// </summary>
         private static HashSet<string> _initializedList = new HashSet<string>();
+        /// <summary>
+        /// A line holding only GO, in any case, with an optional repeat count from 1 to 999999999.
+        /// Any other text after GO, such as 0, leaves the line in the batch for the server to reject.
+        /// </summary>
+        private static readonly Regex _batchSeparator = new Regex(
+            @"^[ \t]*go(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*\r?$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A fresh set makes every connection string run its scripts again on the next
@@ -222,8 +230,10 @@
 
         /// <summary>
         /// Runs the script on the caller's connection and optional transaction, with the same CRC
-        /// skip as the other overload. Batches run in order on one command; a failing batch is
-        /// recorded and the later batches still run, because ExecuteAsync catches command errors.
+        /// skip as the other overload. Batches run in order on one command, each as many times as
+        /// the count on its GO line says. A failing batch is recorded and its remaining repetitions
+        /// are skipped with a warning, but the later batches still run, because ExecuteAsync
+        /// catches command errors.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RunAsync(ISettingRepo repo, string scriptTitle, bool checkCrcBeforeExecution, ENSource source, string script, SqlConnection cn, string connectionString, SqlTransaction transaction = null, int timeOut = 30, CancellationToken token = default)
         {
@@ -276,24 +286,35 @@
                     return ret;
                 }
 
-                // The text is split on lines holding only GO, in any case, with optional spaces or
-                // tabs around it. For example, "A\ngo\nB" gives the batches "A" and "B";
-                // blank pieces are dropped.
-                var sqlBatchQueries = Regex.Split(script, @"^[ \t]*go[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                    .Where(q => !string.IsNullOrWhiteSpace(q)).ToArray();
-
-                // One command is reused for every batch; CommandTimeout is in seconds and defaults
-                // to 30.
+                var sqlBatchQueries = SplitBatches(script);
+
+                // One command is reused for every batch; CommandTimeout is in seconds, defaults
+                // to 30 and applies to each repetition on its own.
                 using var cmd = new SqlCommand("", cn) { CommandType = CommandType.Text, CommandTimeout = timeOut };
                 if (transaction != null)
                 {
                     cmd.Transaction = transaction;
                 }
 
-                foreach (var sqlQuery in sqlBatchQueries)
-                {
-                    // Each batch gets a new Guid, which is passed on to the failure report.
-                    ret.AddReturnedValue(await ExecuteAsync(source, sqlQuery, cmd, Guid.NewGuid(), connectionString, token));
+                foreach (var (sqlQuery, repeatCount) in sqlBatchQueries)
+                {
+                    for (var run = 1; run <= repeatCount; run++)
+                    {
+                        // Each run gets a new Guid, which is passed on to the failure report.
+                        var runResult = await ExecuteAsync(source, sqlQuery, cmd, Guid.NewGuid(), connectionString, token);
+                        ret.AddReturnedValue(runResult);
+
+                        // A broken batch would most likely fail again on every repetition, so the
+                        // rest of them are skipped and the next batch follows.
+                        if (runResult.HasError)
+                        {
+                            if (run < repeatCount)
+                            {
+                                ret.AddWarning($"اجرای اسکریپت ({scriptTitle}) در تکرار {run} از {repeatCount} متوقف شد.");
+                            }
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -327,6 +348,35 @@
             #endregion GetJsonInfo
 
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts the script at its GO lines and pairs each batch with its repeat count, which is 1
+        /// when the line has no number and for the text after the last GO. For example,
+        /// "A\ngo 3\nB" gives "A" three times and "B" once. Blank pieces are dropped.
+        /// </summary>
+        private static List<(string Query, int RepeatCount)> SplitBatches(string script)
+        {
+            var batches = new List<(string Query, int RepeatCount)>();
+
+            void AddBatch(string query, int repeatCount)
+            {
+                if (!string.IsNullOrWhiteSpace(query))
+                {
+                    batches.Add((query, repeatCount));
+                }
+            }
+
+            var start = 0;
+            foreach (Match separator in _batchSeparator.Matches(script))
+            {
+                var count = separator.Groups["count"];
+                AddBatch(script.Substring(start, separator.Index - start), count.Success ? int.Parse(count.Value) : 1);
+                start = separator.Index + separator.Length;
+            }
+            AddBatch(script.Substring(start), 1);
+
+            return batches;
         }
 
         /// <summary>
